Every radio button label is always drawn with a one-pixel offset shadow in gray. On dark or custom strip images, or at small font sizes, that shadow smears the text, and it cannot be turned off. Add a designer-visible option to switch the label shadow off. It should stay on by default so existing groups look unchanged.

Today OnPaint always draws the label twice. First it draws a copy in borderCol at a rectangle offset by one pixel right and down from sr. Then it draws the real label in foreCol on top. borderCol is DarkGray when the button is checked or hovered and LightGray otherwise. The shadow therefore appears in every state, including disabled, and neither its presence nor its look can be changed. That suits the light strip images the group is designed around. On a darker template, or with a tight font, the gray copy just blurs the text, and the only escape is to subclass and reimplement all of the painting.

I want a public bool on the button, backed by a field that defaults to true. Its DefaultValue attribute lets the designer leave it out of serialized code, and Category and Description attributes place it under Appearance. System.ComponentModel is already imported. The setter invalidates only when the value changes, so a toggled button repaints without extra work. In OnPaint I wrap the offset rectangle, the borderCol brush and the shadow DrawString in a check on the field, and leave the foreground draw alone. I could have exposed borderCol as a shadow-colour property instead, but it is chosen per state. Making it configurable would mean several colours, while the actual need is on or off. The paint comment that says the offset copy gives the text its shadow has to mention that this is now optional.

Edge cases are few. borderCol is still assigned in every branch, so nothing is left unassigned when the shadow is skipped. Disabled buttons keep the shadow when the option is on, which matches current behaviour. Because the default is true, existing code such as new iTunesRadioButton { Text = text, Size = new Size(70, 22) } paints exactly as before. A test should pin the default of true and check that setting false and back round-trips.

For a 70-wide button labelled "Albums" with the option on, the label is drawn at (5,1,62,22) in LightGray and then at (4,0,62,22) in ForeColor, the same as now. With the option off, only the (4,0,62,22) draw happens.

@@ -37,6 +37,26 @@
 		
 		private bool	mouseOver; 
 		private System.Drawing.Font selectedFont, unselectedFont; 
+		private bool	textShadow = true;
+
+		/// <summary>
+		/// Whether the label gets its one-pixel offset shadow in the border colour. On by default.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(true)]
+		[Description("Draws a one-pixel offset shadow behind the label text.")]
+		public bool TextShadow
+		{
+			get { return textShadow; }
+			set
+			{
+				if (textShadow != value)
+				{
+					textShadow = value;
+					Invalidate();
+				}
+			}
+		}
  
  
 		/// <summary>
@@ -165,17 +185,20 @@
 
 			// The label area is inset 4 pixels on each side. The one-pixel offset copy in
 			// borderCol gives the text its shadow: DarkGray when checked or hovered, LightGray
-			// otherwise.
+			// otherwise. The shadow is skipped when TextShadow is false.
 			Rectangle sr = new Rectangle(4,0,ClientRectangle.Width - 8, 22); 
 			StringFormat frmt = new StringFormat(); 
 			frmt.Alignment = StringAlignment.Center; 
 			frmt.LineAlignment = StringAlignment.Center; 
 			
-			Rectangle sr2 = sr; 
-			sr2.Offset(1,1); 
-			using (SolidBrush fb = new SolidBrush(borderCol)) 
-			{
-				gr.DrawString(Text, useFont, fb, sr2, frmt); 
+			if (textShadow)
+			{
+				Rectangle sr2 = sr; 
+				sr2.Offset(1,1); 
+				using (SolidBrush fb = new SolidBrush(borderCol)) 
+				{
+					gr.DrawString(Text, useFont, fb, sr2, frmt); 
+				}
 			}
 
 			using (SolidBrush fb = new SolidBrush(foreCol))
